When two SQL template blocks define a statement with the same name and zone, the later one silently replaces the earlier one in the collection's index. Nothing records that this happened, so a statement that seems to ignore its template is hard to trace. The collection should be able to tell code in the framework which statements are defined more than once, listing every definition with the template block it comes from, in order, and which one is in effect. The answer must stay current when templates change and fail after disposal, as map access does. Which definition wins must not change.

The index in this collection is a dictionary from statement identity to statement block, filled through the indexer. In the constructor and again in Rebuild, two nested loops walk each template block and assign each statement under its identity. An indexer assignment does not care whether the key is already there, so a second statement with the same identity takes the slot and the first one leaves no trace. The comment on the constructor even spells this out as the intended rule, and I have no quarrel with the rule itself.

The trouble is that the information is thrown away at the only moment when it is cheap to have. At the point of the assignment the loop knows the new statement, the template block it belongs to and, with one lookup, the statement being displaced. Afterwards, the map holds only the winner. Anyone who wonders why an edited template has no effect would have to enumerate the blocks again and redo the comparison with the same identity comparer.

A concrete case: template block A defines ("Load", null), and template block B defines ("Load", null) and ("Load", "X"). Today the map ends up with two entries, B's statement under ("Load", null) and B's under ("Load", "X"), and A's definition is simply gone. With the new code the map has exactly those same two entries, and next to it there is one duplicate entry for ("Load", null) with two definitions: A's first, B's second, B's being the effective one. ("Load", "X") is not reported, because a different zone is a different identity and the fallback from zone to no zone is a feature, not a clash.

If a third block C also defines ("Load", null), I want a single entry with three definitions rather than two overlapping pairs. So the builder keeps a list of definitions per clashing identity. The first clash creates the list, seeded with the displaced statement and its owner, and each further clash appends to it. The last element is by construction the statement that sits in the map, so the effective definition can be read from the list and needs no separate field that might drift.

Two statements with the same identity inside one template block also clash today, and the later one wins there too. The new code reports that case in the same way, with the same template block named twice. I think that is right: the hidden statement is just as hidden, and the repeated owner tells the reader that the clash lies within one template.

I consider throwing on a clash and reject it. Layering one template over another may well be deliberate somewhere, and template sets that load today have to keep loading. Writing a log line would be compatible, but it is a poor fit for code that wants to ask the question, and it would repeat on each rebuild. A query that returns the current state leaves the policy to whoever asks.

The next decision is where to keep the result. A second field beside the map would be the smallest step, but Rebuild relies on swapping one reference so that readers, who take no lock, see either the old complete map or the new one. With two fields a reader could fall between the two writes and see a map from one generation beside duplicates from another. I therefore put both into one small private index object and swap that. The single-swap property then covers the pair without any locking in readers.

Since the constructor and Rebuild would otherwise both need the longer loop, I move the walk into one static method that returns a finished index. The builder tracks the owner of each current winner in a temporary dictionary, so a statement that never clashes costs one extra dictionary slot during the walk and no extra object that lives on. The lists are complete before the index is published, and they are handed out through read-only wrappers, so a caller cannot alter what the collection reports.

Sharing the walk changes the shape of the constructor, and that needs care. At present it attaches the handler to a block and then writes that block's statements straight into the field. If I attach all handlers and then assign a freshly built index without protection, a change arriving on another thread could trigger a Rebuild that publishes a newer index, which the constructor would then overwrite with an older one. Taking the writer lock around the build and the assignment closes that gap: a Rebuild runs either wholly before, in which case the constructor's own walk comes later, or wholly after, in which case its result stays.

That makes the comment on the lock field untrue, since it says that only Rebuild and Dispose take the lock, so it has to name the constructor as well. The timeout handling is untouched. On a newly created collection the lock is normally free, so I expect no noticeable cost. The file header and the comment on the index field also describe a bare map and need to mention the duplicates.

Readers change very little. The lookup by name and zone copies the index reference into a local, returns null when it is null as it does now, and then goes on with the map taken from it. Map access still throws ObjectDisposedException after disposal and still returns the current map itself, not a copy. The template class in this program uses both of these along with the constructor, the change event and Dispose, and none of those signatures move.

The new query follows map access in its disposal behaviour instead of the forgiving lookup. Returning an empty list from a disposed collection would read as "no clashes", which is a false answer to a diagnostic question. On a live collection without clashes it does return an empty list, and so does the instance made by the protected constructor, which builds its index from its empty list of blocks through the same method.

Rebuild gets simpler. It still throws under the lock when the list has been nulled, then builds and assigns. The dictionary was previously created just before taking the lock, which only saved an allocation, because the walk was already inside. Now the allocation happens inside too. I accept that, as the walk has to stay under the lock for the publishing order to hold.

Tests should pin the A and B case with both the map contents and the reported definitions in order, the three-way case yielding one entry, and a clash inside a single block. They should check that different zones for one name are not reported, and that after a template changes so that the clash is gone, a fresh query is empty while a list obtained earlier is unchanged. Finally, the query on a disposed collection should throw ObjectDisposedException, and the lookup by name and zone should still give null there.

@@ -1,10 +1,11 @@
 /*
  * Keeps a read-only set of SQL template blocks plus an index from statement identity to statement
- * block, so that lookups by name and zone are dictionary hits. The collection subscribes to each
- * template block's change event. On a change it rebuilds the index under a writer lock and then
- * re-raises the event to its own subscribers. Disposal nulls both the list and the index under
- * that lock, then unsubscribes and disposes each block, so later enumeration, rebuild or map
- * access throws ObjectDisposedException. A shared Empty instance ignores subscriptions, rebuilds
+ * block, so that lookups by name and zone are dictionary hits. The index also records the
+ * identities that are defined more than once, with all of their definitions. The collection
+ * subscribes to each template block's change event. On a change it rebuilds the index under a
+ * writer lock and then re-raises the event to its own subscribers. Disposal nulls both the list
+ * and the index under that lock, then unsubscribes and disposes each block, so later enumeration,
+ * rebuild, map access or duplicate access throws ObjectDisposedException. A shared Empty instance ignores subscriptions, rebuilds
  * and disposal.
  */
 using System;
@@ -56,8 +57,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly String path;
         /// <summary>
-        /// The same timeout is used for both timeout arguments. Only Rebuild and Dispose take this
-        /// lock; readers instead copy the fields into locals.
+        /// The same timeout is used for both timeout arguments. Only the constructor, Rebuild and
+        /// Dispose take this lock; readers instead copy the fields into locals.
         /// </summary>
         private readonly IReaderWriterLock syncRoot = ThreadingUtility.CreateReaderWriterLock(typeof(SqlTemplateBlockCollection).FullName, LockTimeout, LockTimeout, false);
         private readonly EventHandlerList eventHandlers = new EventHandlerList();
@@ -70,9 +71,9 @@
         private IList<SqlTemplateBlock> templateBlocks;
         /// <summary>
         /// Replaced as a whole rather than edited, so a reader holding the old reference keeps a
-        /// consistent map.
-        /// </summary>
-        private IDictionary<SqlStatementBlockIdentity, SqlStatementBlock> statementBlockMap;
+        /// consistent map together with the duplicates found while that map was built.
+        /// </summary>
+        private StatementIndex statementIndex;
 
         private Boolean alreadyDisposed = false;
 
@@ -83,7 +84,8 @@
         /// <summary>
         /// The list is stored as given, not copied. When two statements share an identity, the one
         /// met later in iteration wins because the indexer overwrites; for example, two templates
-        /// that both define ("Load", null) leave the second one in the map.
+        /// that both define ("Load", null) leave the second one in the map. Both definitions are
+        /// then reported by GetDuplicateStatements.
         /// </summary>
         internal SqlTemplateBlockCollection(String path, IList<SqlTemplateBlock> templateBlocks)
         {
@@ -92,12 +94,14 @@
 
             this.sqlTemplateChangedEventHandler = new EventHandler<NotifySqlTemplateChangedEventArgs>(this.SqlTemplateChangedEventHandler);
 
-            this.statementBlockMap = new Dictionary<SqlStatementBlockIdentity, SqlStatementBlock>(SqlStatementBlockIdentityComparer.Default);
             foreach (SqlTemplateBlock templateBlock in templateBlocks)
-            {
                 templateBlock.SqlTemplateChanged += this.sqlTemplateChangedEventHandler;
-                foreach (SqlStatementBlock statementBlock in templateBlock)
-                    this.statementBlockMap[statementBlock.Identity] = statementBlock;
+
+            // A block may already raise its change event on another thread. The lock keeps an index
+            // published by that Rebuild from being overwritten with an older one.
+            using (this.syncRoot.AcquireWriterLock())
+            {
+                this.statementIndex = BuildStatementIndex(templateBlocks);
             }
         }
 
@@ -107,7 +111,7 @@
         protected SqlTemplateBlockCollection()
         {
             this.templateBlocks = new List<SqlTemplateBlock>();
-            this.statementBlockMap = new Dictionary<SqlStatementBlockIdentity, SqlStatementBlock>(SqlStatementBlockIdentityComparer.Default);
+            this.statementIndex = BuildStatementIndex(this.templateBlocks);
         }
 
         #endregion
@@ -191,9 +195,10 @@
             if (zone != null && zone.Length == 0)
                 throw new ArgumentException(Resources.Argument_EmptyZone, "zone");
 
-            IDictionary<SqlStatementBlockIdentity, SqlStatementBlock> statementBlockMap = this.statementBlockMap;
-            if (statementBlockMap == null)
+            StatementIndex statementIndex = this.statementIndex;
+            if (statementIndex == null)
                 return null;
+            IDictionary<SqlStatementBlockIdentity, SqlStatementBlock> statementBlockMap = statementIndex.Map;
 
             SqlStatementBlockIdentity[] possibleIdentities;
             if (zone != null)
@@ -213,22 +218,14 @@
 
         public virtual void Rebuild()
         {
-            // Built before the lock is taken so that the write section only walks the blocks and
-            // swaps the reference.
-            IDictionary<SqlStatementBlockIdentity, SqlStatementBlock> statementBlockMap = new Dictionary<SqlStatementBlockIdentity, SqlStatementBlock>(SqlStatementBlockIdentityComparer.Default);
-
             using (this.syncRoot.AcquireWriterLock())
             {
                 if (this.templateBlocks == null)
                     throw new ObjectDisposedException(null);
 
-                foreach (SqlTemplateBlock templateBlock in this.templateBlocks)
-                    foreach (SqlStatementBlock statementBlock in templateBlock)
-                        statementBlockMap[statementBlock.Identity] = statementBlock;
-
-                // A single reference swap, so readers see either the old complete map or the new
-                // complete one.
-                this.statementBlockMap = statementBlockMap;
+                // A single reference swap, so readers see either the old complete index or the new
+                // complete one, and never a map beside the duplicates of another build.
+                this.statementIndex = BuildStatementIndex(this.templateBlocks);
             }
 
             // Logged after the lock is released.
@@ -279,10 +276,23 @@
         /// </summary>
         internal IDictionary<SqlStatementBlockIdentity, SqlStatementBlock> GetSqlStatementBlockMap()
         {
-            IDictionary<SqlStatementBlockIdentity, SqlStatementBlock> result = this.statementBlockMap;
-            if (result == null)
+            StatementIndex statementIndex = this.statementIndex;
+            if (statementIndex == null)
                 throw new ObjectDisposedException(null);
-            return result;
+            return statementIndex.Map;
+        }
+
+        /// <summary>
+        /// Returns one entry for each identity that is defined more than once, in the order in which
+        /// the second definitions are met. The list is read-only and empty when there are no
+        /// duplicates. Like the map, it does not reflect rebuilds that happen afterwards.
+        /// </summary>
+        internal IList<DuplicateStatement> GetDuplicateStatements()
+        {
+            StatementIndex statementIndex = this.statementIndex;
+            if (statementIndex == null)
+                throw new ObjectDisposedException(null);
+            return statementIndex.Duplicates;
         }
 
         #endregion
@@ -304,7 +314,7 @@
             {
                 templateBlockList = this.templateBlocks;
                 this.templateBlocks = null;
-                this.statementBlockMap = null;
+                this.statementIndex = null;
 
                 foreach (SqlTemplateBlock templateBlock in templateBlockList)
                 {
@@ -339,6 +349,46 @@
         }
 
         /// <summary>
+        /// Walks the blocks in list order. A later statement replaces an earlier one with the same
+        /// identity in the map, and both are then recorded as definitions of a duplicate.
+        /// </summary>
+        private static StatementIndex BuildStatementIndex(IList<SqlTemplateBlock> templateBlocks)
+        {
+            Dictionary<SqlStatementBlockIdentity, SqlStatementBlock> map = new Dictionary<SqlStatementBlockIdentity, SqlStatementBlock>(SqlStatementBlockIdentityComparer.Default);
+            // The template block that each statement currently in the map comes from.
+            Dictionary<SqlStatementBlockIdentity, SqlTemplateBlock> owners = new Dictionary<SqlStatementBlockIdentity, SqlTemplateBlock>(SqlStatementBlockIdentityComparer.Default);
+            Dictionary<SqlStatementBlockIdentity, List<StatementDefinition>> definitionsByIdentity = new Dictionary<SqlStatementBlockIdentity, List<StatementDefinition>>(SqlStatementBlockIdentityComparer.Default);
+            List<DuplicateStatement> duplicates = new List<DuplicateStatement>();
+
+            foreach (SqlTemplateBlock templateBlock in templateBlocks)
+            {
+                foreach (SqlStatementBlock statementBlock in templateBlock)
+                {
+                    SqlStatementBlockIdentity identity = statementBlock.Identity;
+
+                    SqlStatementBlock replaced;
+                    if (map.TryGetValue(identity, out replaced))
+                    {
+                        List<StatementDefinition> definitions;
+                        if (!definitionsByIdentity.TryGetValue(identity, out definitions))
+                        {
+                            definitions = new List<StatementDefinition>();
+                            definitions.Add(new StatementDefinition(owners[identity], replaced));
+                            definitionsByIdentity.Add(identity, definitions);
+                            duplicates.Add(new DuplicateStatement(identity, definitions));
+                        }
+                        definitions.Add(new StatementDefinition(templateBlock, statementBlock));
+                    }
+
+                    map[identity] = statementBlock;
+                    owners[identity] = templateBlock;
+                }
+            }
+
+            return new StatementIndex(map, duplicates);
+        }
+
+        /// <summary>
         /// Rebuilds first so that subscribers see the refreshed index when they are notified. The
         /// event is re-raised with this collection as sender and the original arguments.
         /// </summary>
@@ -353,6 +403,89 @@
 
         #endregion
 
+        #region Statement Index Classes
+
+        /// <summary>
+        /// One definition of a statement together with the template block that contains it.
+        /// </summary>
+        internal sealed class StatementDefinition
+        {
+            private readonly SqlTemplateBlock templateBlock;
+            private readonly SqlStatementBlock statementBlock;
+
+            internal StatementDefinition(SqlTemplateBlock templateBlock, SqlStatementBlock statementBlock)
+            {
+                this.templateBlock = templateBlock;
+                this.statementBlock = statementBlock;
+            }
+
+            internal SqlTemplateBlock TemplateBlock
+            {
+                get { return this.templateBlock; }
+            }
+
+            internal SqlStatementBlock StatementBlock
+            {
+                get { return this.statementBlock; }
+            }
+        }
+
+        /// <summary>
+        /// A statement identity that has two or more definitions.
+        /// </summary>
+        internal sealed class DuplicateStatement
+        {
+            private readonly SqlStatementBlockIdentity identity;
+            private readonly IList<StatementDefinition> definitions;
+
+            /// <summary>
+            /// The list is wrapped, not copied, so that the index builder can still append to it.
+            /// </summary>
+            internal DuplicateStatement(SqlStatementBlockIdentity identity, List<StatementDefinition> definitions)
+            {
+                this.identity = identity;
+                this.definitions = definitions.AsReadOnly();
+            }
+
+            internal SqlStatementBlockIdentity Identity
+            {
+                get { return this.identity; }
+            }
+
+            /// <summary>
+            /// All definitions in the order in which they are met; the last one is in effect.
+            /// </summary>
+            internal IList<StatementDefinition> Definitions
+            {
+                get { return this.definitions; }
+            }
+
+            /// <summary>
+            /// The definition that lookups by name and zone return.
+            /// </summary>
+            internal StatementDefinition Effective
+            {
+                get { return this.definitions[this.definitions.Count - 1]; }
+            }
+        }
+
+        /// <summary>
+        /// Holds the map and the duplicates of one build, so that both are replaced together.
+        /// </summary>
+        private sealed class StatementIndex
+        {
+            internal readonly IDictionary<SqlStatementBlockIdentity, SqlStatementBlock> Map;
+            internal readonly IList<DuplicateStatement> Duplicates;
+
+            internal StatementIndex(IDictionary<SqlStatementBlockIdentity, SqlStatementBlock> map, List<DuplicateStatement> duplicates)
+            {
+                this.Map = map;
+                this.Duplicates = duplicates.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region EmptySqlTemplateBlockCollection Class
 
         /// <summary>
